A trap weight works only once. After it has landed, nothing brings it back into play, so a weight that is later pushed off a ledge, or loses the floor under it, drops past critters and the player without harming them. A weight held up by loose objects with no solid ground in reach never counts as landed at all, and can stay deadly while standing still. A weight that has come to rest should be dangerous again on its next real drop, unless it has toppled over. Impact and bouncing must not restart it.

The weight is a small state machine advanced in FixedUpdate. Hanging has its own branch, Falling and Crushing share the branch that casts a ray downward, and Crushing has one more check at the end. Landed has no branch anywhere, so once the state gets there the method runs through without doing anything. The header says critters and the player are crushed only while Crushing, which means a landed weight can never hurt them again, however far it drops later.

The second gap sits in the same branch. When the ray finds no collider that lacks a rigidbody, the step returns at once. For a weight that is already Crushing, that return comes before the check whose comment says crushing also ends when the weight slows. If the weight slides off the ground it had found and ends up resting on loose bodies, with static ground further away than crushDistance, it stays Crushing at zero speed. Anything that touches the trigger then is treated as if the weight were still coming down.

Both gaps have one cause: the code has no notion of the weight being at rest. It knows a fast fall, through minFallVelocity at -5, and it knows ground within reach, but not a standstill. I want that notion first, because ending a drop on loose bodies and arming the next one both depend on it.

The obvious shortcut is to let Landed return to Falling as soon as the vertical velocity is at or below -5. That is wrong, because Landed may well be entered while the body still carries its impact speed. With a velocity of -8 on the step after landing, the weight would go straight back to Falling, find the ground, become Crushing, land, and possibly repeat. So a landed weight first has to settle, and only a settled one may watch for a new fall.

I define rest as a vertical speed of at most 0.5 in either direction, held for 0.25 seconds of fixed steps. The duration matters as much as the speed. At the top of a bounce the vertical speed also passes through zero, but under Unity's default gravity of 9.81 it stays within 0.5 either way for only about a tenth of a second. A quarter of a second cannot be reached in free flight at that gravity, while a weight on the floor gets there quickly. A project with much weaker gravity would need a longer time, which is why both values are named constants beside minFallVelocity.

Only the vertical component counts, in line with the existing fall threshold. A weight sliding slowly across a flat floor therefore settles, which I think is right: it is not dropping, and if it slides over an edge that is exactly the drop that should count. Any step above the speed limit puts the timer back to zero, so separate quiet moments between bounces do not add up.

For the loose-body case I use the same timer and not the -5 threshold. A weight that clips a crate on the way down may slow to -3 for a few steps and then speed up again, and today it remains Falling through that. If I ended the drop at the first slow step without ground, such a weight would become harmless halfway down, which is a regression. Waiting for a real standstill keeps that glancing contact as it is and still ends the drop of a weight that has truly stopped. The path where ground is found stays as it stands.

A drop that ends through the timer has already proved that the weight is at rest, so asking it to settle a second time would leave a needless window in which a new fall is ignored. OnLanded, which is empty now, is the natural place to decide this: it marks the weight as settled exactly when the timer has already reached its limit. After a hard impact the timer is at or near zero, so the weight starts out unsettled and has to earn it.

Orientation also needs thought. The weight can topple after landing, and then the crush trigger no longer leads the fall; upside down it would sit on top. I remember which local direction points up at the start and require that direction to keep more than 0.5 of its length along world up before the weight may fall again. A tilt of 30 degrees gives about 0.87 and passes, a weight on its side gives 0, and an overturned one gives -1. I take the starting pose as the reference because a model's own up axis need not match the way it hangs.

A smaller tilt is allowed but affects the ray length. Today crushDistance is measured once in Start, from the vertical offset to the trigger plus the full height of its world bounds. With an offset of 2 and a vertical extent of 1 that is 4. If a cubic trigger hangs straight below and the weight tilts by 45 degrees, the offset falls to about 1.41 and the extent grows to about 1.41, which makes about 4.24. So I measure again when a later fall begins. The first fall keeps the value from Start, since a swinging weight should not get a different reach than it has now.

The set of absorbed bodies should start empty for each fall too. Its entries are destroyed a frame after they are taken, so after a landing it mostly holds dead objects. Clearing it cannot absorb a body twice while its destruction is pending, because that body is already kinematic and the condition beside hit.Add rejects kinematic bodies. The comment there has to say that absorption is once per fall.

Take a weight that lands at -8 and comes to rest. Under the present lines it is Landed for good; pushed off a ledge and reaching -5.1, it still is. Under the new lines the step at -8 leaves the timer at zero, and with a fixed step of 0.02 the weight is settled after 13 quiet steps. At -5.1 it becomes Falling, the next step casts the ray, and from then on it goes through Crushing and Landed as it did the first time.

Now take a Crushing weight that comes to a stop on crates with no static ground within a reach of 4. Today every step returns early and it remains Crushing. With the timer it becomes Landed after the same 13 steps, already settled. If the crates give way and it reaches -5 again while upright, it is a trap once more; while it merely stands there, critters and the player can touch it safely.

A test should pin down the complete second cycle, and that a step at -8 straight after landing does not restart the weight. It should also check that a bounce shorter than the rest time leaves it Landed, that a weight on its side stays Landed on a fast fall, and that one resting on loose bodies stops being Crushing. One more case should slow a Falling weight briefly to -3 with no ground in reach and expect it to remain Falling. The first drop onto solid ground should go through the same states as before.

@@ -4,6 +4,8 @@
  * trigger feeds stay events to OnChildTriggerEnter, which crushes NPCs, and critters and the
  * player only while Crushing. Other loose rigidbodies are frozen, parented to the weight and
  * destroyed a frame later. Without a crush trigger the component disables itself.
+ * A landed weight that has come to rest goes back to Falling on its next drop, as long as it is
+ * still roughly as upright as it was at the start.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +15,13 @@
 public class TrapWeight : MonoBehaviour
 {
 	protected const float minFallVelocity = -5f;
+	// Vertical speed, up or down, below which the weight counts as standing still.
+	protected const float maxRestVelocity = 0.5f;
+	// Seconds of standing still before the weight is at rest. Longer than the slow moment at the
+	// top of a bounce.
+	protected const float minRestTime = 0.25f;
+	// Cosine of the largest tilt at which a landed weight can fall again: 0.5 is 60 degrees.
+	protected const float minUprightness = 0.5f;
 
 	protected float landDistance = 0.6f;
 	public Collider crushTrigger;
@@ -20,6 +29,11 @@
 	protected Collider ownCollider;
 	protected State weightState;
 	protected float crushDistance;
+	// Local direction that pointed up at the start.
+	protected Vector3 uprightAxis;
+	protected float restTime;
+	// Whether the weight has been at rest since it last landed.
+	protected bool settled;
 	protected HashSet<GameObject> hit = new HashSet<GameObject>();
 
 	protected enum State
@@ -27,6 +41,7 @@
 		Hanging,
 		Falling,
 		Crushing,
+		// The drop is over; a new drop leads back to Falling.
 		Landed
 	}
 
@@ -50,6 +65,12 @@
 		redirector.TriggerStay += OnChildTriggerEnter;
 		redirector.TriggerExit += OnChildTriggerExit;
 
+		uprightAxis = transform.InverseTransformDirection(Vector3.up);
+		MeasureCrushDistance();
+	}
+
+	protected void MeasureCrushDistance ()
+	{
 		crushDistance = Mathf.Abs(crushTrigger.transform.position.y-transform.position.y);
 		// Vertical offset to the trigger plus its full height: an offset of 2 and extents.y of 1
 		// give 4.
@@ -66,7 +87,13 @@
 				return;
 			}
 
+		} else if (weightState == State.Landed) {
+			StepLanded();
+			return;
+
 		} else if (weightState == State.Falling || weightState == State.Crushing) {
+			bool stopped = TrackRest();
+
 			RaycastHit[] hits = DebugViz.RaycastAll(transform.position, Vector3.down, crushDistance, Physics.DefaultRaycastLayers, true);
 			// Negated comparison sorts by hit height, highest first.
 			System.Array.Sort(hits,
@@ -86,6 +113,13 @@
 				}
 
 			} else {
+				// Loose bodies can hold the weight up with no ground in reach. Only a standstill
+				// ends the drop here, so that brushing past something does not.
+				if (stopped) {
+					weightState = State.Landed;
+					OnLanded();
+				}
+
 				return;
 			}
 		}
@@ -99,6 +133,42 @@
 		}
 	}
 
+	protected void StepLanded ()
+	{
+		// The weight can still be moving fast right after landing, so it has to come to rest
+		// before a fast descent counts as a new drop.
+		if (!settled) {
+			settled = TrackRest();
+			return;
+		}
+
+		if (rigidbody.velocity.y <= minFallVelocity && IsUpright()) {
+			hit.Clear();
+			restTime = 0f;
+			// The weight may have landed at a tilt, which changes how far the trigger reaches.
+			MeasureCrushDistance();
+			weightState = State.Falling;
+		}
+	}
+
+	protected bool TrackRest ()
+	{
+		// Any faster step starts the count again, so pauses between bounces do not add up.
+		if (Mathf.Abs(rigidbody.velocity.y) > maxRestVelocity) {
+			restTime = 0f;
+		} else {
+			restTime += Time.fixedDeltaTime;
+		}
+
+		return restTime >= minRestTime;
+	}
+
+	protected bool IsUpright ()
+	{
+		// The y component is the cosine of the tilt away from the starting pose.
+		return transform.TransformDirection(uprightAxis).y > minUprightness;
+	}
+
 	protected void OnChildTriggerEnter (object sender, PhysicsEventRedirector.PhysicsEventArgs args)
 	{
 		Collider other = args.Collider;
@@ -124,7 +194,8 @@
 		} else if (target.Is("PlayerDead")) {
 			IgnoreCollision.For(target.rigidbody, ownCollider, float.PositiveInfinity);
 		} else {
-			// hit.Add rejects bodies already taken, so repeated stay events absorb each one once.
+			// hit.Add rejects bodies already taken in this fall, so repeated stay events absorb
+			// each one once.
 			if (target.rigidbody != null && !target.rigidbody.isKinematic && hit.Add(target)) {
 				target.rigidbody.isKinematic = true;
 				target.transform.parent = transform;
@@ -146,5 +217,7 @@
 
 	protected void OnLanded ()
 	{
+		// A drop that ended in a standstill is settled already; one that ended in an impact is not.
+		settled = restTime >= minRestTime;
 	}
 }
